The remove accessors of the five Renko bar events (RenkoBarsResolved, RenkoBarsAdded, RenkoBarsUpdated, RenkoBarsInserted, RenkoBarsRemoved) each carry their own copy of the same removal tail. That tail drops the sink from the shared list, unadvises its cookie, and releases the connection point once the last handler of any event is gone. The release rule is the delicate part of the provider, and keeping five hand-maintained copies of it invites drift. I would like the Renko events to share a single definition of that step. Adding and removing handlers must behave exactly as it does today.

Each remove accessor in this provider does two jobs. It scans m_aEventSinkHelpers for the helper whose event-specific delegate field equals the handler being removed. Once it finds a match, it runs a fixed tail. The tail calls RemoveAt(index) on the list, then Unadvise(sinkHelper.m_dwCookie) on m_ConnectionPoint. If count, read before the removal, was 1, it then calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. The scan really does differ per event, because each compares a different delegate field. The tail does not differ at all: in the five Renko events it is the same twelve lines, comments and blank lines included.

The tail is also where the subtle rules sit. Release depends on the list being shared by every event, so count == 1 means no handler of any kind is left. It also depends on both fields being nulled together, so that the next add of any event runs Init again rather than reusing a released connection point. With five copies, a future correction such as a change to the release condition has to be made five times in the Renko block alone. A missed copy would leave one event releasing the connection point under different rules from its neighbours.

I plan to move the tail into a private instance method that takes index, count and the matched sinkHelper and performs the same three steps in the same order. In each Renko remove accessor, the body of the matching branch then becomes a call to that method, followed by the existing break. The search loop, the null check on the list, the per-event delegate comparison and the break stay exactly where they are, because those are what make each accessor specific to its event.

I considered going further and folding the whole search into one helper that takes a selector for the delegate field. That would shrink each accessor to a single line, but it changes the shape of every accessor at once. It would also bring in a lambda per event where the file currently uses plain field comparisons. Extracting only the identical tail keeps the per-event code readable as it is. It moves exactly the part that carries the shared release rule, and it keeps the size of this step modest.

The method needs no MethodImpl attribute of its own. Its only callers are remove accessors marked MethodImplOptions.Synchronized, which already hold the lock on this instance for the whole call. Running the helper inside that accessor keeps it under the same lock. Adding Synchronized to the helper would take the same monitor again re-entrantly, which is harmless but redundant. I state in the helper's summary that callers hold the instance lock, so nobody later calls it from an unlocked path without noticing.

Passing count rather than re-reading m_aEventSinkHelpers.Count inside the helper is deliberate. The existing condition depends on the count taken before RemoveAt. If the helper re-read the count after the removal, the test would have to become == 0, and the meaning would quietly shift. Taking the caller's count keeps the condition character for character, and the comments in the other events that explain count == 1 stay accurate.

Take a provider whose only attached handler is one added to RenkoBarsAdded. Removing it finds the helper at index 0 with count 1. Under the current lines, RemoveAt(0) empties the list, the cookie is unadvised, count == 1 holds, and the connection point is released with both fields set to null. Under the new lines, the accessor finds the same match and calls the helper with index 0 and count 1. The helper performs the same RemoveAt, the same Unadvise with the same cookie, and the same release and nulling. A later add to any event again sees m_ConnectionPoint as null and goes through Init.

Now take three attached handlers, one each on SubMinuteBarsRemoved, RenkoBarsAdded and RenkoBarsUpdated, in that order, and remove the RenkoBarsAdded handler. Today the loop skips index 0 because its m_RenkoBarsAddedDelegate is null, matches at index 1 with count 3, removes it, and unadvises. Because count is 3, nothing is released, and the loop breaks before it could read past the shrunken list. With the helper, the call receives index 1 and count 3 and does the same removal and unadvise without releasing. The break that follows the call in the accessor still ends the loop before index 2 is read.

Exception behaviour stays as it is. The list entry is still removed before Unadvise is attempted. A throwing Unadvise therefore still leaves the sink out of the list and skips the release, as the inline code does now. The exception still propagates out of the remove accessor, because the helper catches nothing.

The add accessors, the non-Renko events in this file and the constructor used elsewhere are not involved in this step. The constructor still only receives the container. The new method is private, so no caller of the provider can see it. The five public event signatures and their handler types keep their names, so code that subscribes through the _ICQGCELEvents_Event interface compiles and behaves as before. The comment in the RenkoBarsResolved summary saying it follows the same scheme remains true. No other comment describes the Renko tails specifically, so none becomes false.

I place the new method just before the RenkoBarsResolved event, since the Renko events are its only callers for now. Its summary carries the explanation of why count == 1 triggers the release and why both fields are nulled. That explanation no longer lives next to each call site. No new using directive is needed, because Marshal comes from System.Runtime.InteropServices, which the file already imports.

A test should pin down the two behaviours that the extraction could disturb. The first: after adding and then removing a single RenkoBarsRemoved handler, the connection point is released, and a fresh add to any event works again through Init. The second: with a RenkoBarsInserted handler and a RangeBarsAdded handler both attached, removing the Renko one unadvises only its own cookie and leaves the connection point alive, so the Range handler still receives calls. A further case adds the same RenkoBarsUpdated handler twice and removes it once, confirming that the earlier entry goes and the later one stays advised.

@@ -558,6 +558,29 @@
 			}
 		}
 		/// <summary>
+		/// Drops the sink at index from the shared list and unadvises its cookie. count is the list
+		/// size read before the removal, so count == 1 means the list is now empty of every kind of
+		/// handler; the connection point is then released and both fields are nulled, so the next
+		/// add of any event runs Init again. The callers are synchronized remove accessors, which
+		/// already hold the instance lock for the whole call.
+		/// </summary>
+		private void RemoveAndUnadviseSink(int index, int count, _ICQGCELEvents_SinkHelper sinkHelper)
+		{
+			m_aEventSinkHelpers.RemoveAt(index);
+			
+			// unadvise the event sink
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			
+			// if this is where the sink helpers ultimately need to be deleted, do that here
+			if (count == 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		
+		/// <summary>
 		/// RenkoBarsResolved follows the same scheme; its helper holds only
 		/// m_RenkoBarsResolvedDelegate.
 		/// </summary>
@@ -601,18 +624,7 @@
 						{
 							if (sinkHelper.m_RenkoBarsResolvedDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								
-								// unadvise the event sink
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								
-								// if this is where the sink helpers ultimately need to be deleted, do that here
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveAndUnadviseSink(index, count, sinkHelper);
 								
 								break;
 							}
@@ -664,18 +676,7 @@
 						{
 							if (sinkHelper.m_RenkoBarsAddedDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								
-								// unadvise the event sink
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								
-								// if this is where the sink helpers ultimately need to be deleted, do that here
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveAndUnadviseSink(index, count, sinkHelper);
 								
 								break;
 							}
@@ -728,18 +729,7 @@
 						{
 							if (sinkHelper.m_RenkoBarsUpdatedDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								
-								// unadvise the event sink
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								
-								// if this is where the sink helpers ultimately need to be deleted, do that here
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveAndUnadviseSink(index, count, sinkHelper);
 								
 								break;
 							}
@@ -792,18 +782,7 @@
 						{
 							if (sinkHelper.m_RenkoBarsInsertedDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								
-								// unadvise the event sink
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								
-								// if this is where the sink helpers ultimately need to be deleted, do that here
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveAndUnadviseSink(index, count, sinkHelper);
 								
 								break;
 							}
@@ -856,18 +835,7 @@
 						{
 							if (sinkHelper.m_RenkoBarsRemovedDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								
-								// unadvise the event sink
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								
-								// if this is where the sink helpers ultimately need to be deleted, do that here
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveAndUnadviseSink(index, count, sinkHelper);
 								
 								break;
 							}
